The subscriber list always gives mobile clients a row, and callers cannot turn that off. Dispatchers who work only with radios need a less crowded list. Add a public ShowMobileClientsInSubscriberGrid setting, on by default, that leaves mobile clients out when false and takes effect immediately.

The class already holds a private _showMobileClientsInSubscriberGrid field, initialised to true, but it has no public way in. The name promises control over whether mobile clients appear, yet GetOrCreateSubscriber looks up or creates an item for any status that has a user and asks whether that user is a client only when deciding whether to show the "All" page's GPS toggle. So the need has two halves: callers must be able to set the value, and row creation has to respect it.

I put the check in GetOrCreateSubscriber, before the lookup, because its contract already includes returning null when there is nothing to show. Its callers probably skip null for that reason, so both a full reload and a later status change should honour the setting from this one spot. Filtering only during the reload would let the next status change bring a hidden client back. The setter calls ReloadList, as ShowPersistentUsersOnly does, so existing rows are rebuilt straight away in either direction.

Hiding clients makes one more case matter. The GPS visibility handler fetches the item and the status separately and passes the item on whenever the status is non-null. A hidden client still has a status in the provider but no row, so a null item would go into UpdateSubscriberItem, which probably dereferences it. The handler therefore has to require both; the page buttons are still refreshed first.

Take a status whose user has isClient true. Today it gets an item whatever the field holds; with the setting false it yields null, and with the default true it gets its item as before. A user with isClient false gets an item under either value. A test should pin those cases, a status change arriving for a hidden client, a GPS visibility change for that same client passing without an exception, and the row returning once the setting goes back to true.

@@ -96,6 +96,18 @@
 
 		  private bool _showMobileClientsInSubscriberGrid = true;
 		  /// <summary>
+		  /// When false, mobile clients get no row in any group. Rebuilds the whole list on every
+		  /// assignment.
+		  /// </summary>
+		  public bool ShowMobileClientsInSubscriberGrid {
+				get { return _showMobileClientsInSubscriberGrid; }
+				set {
+					 _showMobileClientsInSubscriberGrid = value;
+					 ReloadList();
+				}
+		  }
+
+		  /// <summary>
 		  /// Setting this before the "All" group exists only records the value; the group picks it
 		  /// up when the first subscriber is added.
 		  /// </summary>
@@ -344,15 +356,15 @@
 		  }
 		  /// <summary>
 		  /// Reacts to a single user's visibility change by recomputing all page buttons and
-		  /// redrawing that user's row from the provider's current status; a user the provider has
-		  /// no status for only gets the button refresh.
+		  /// redrawing that user's row from the provider's current status; a user without a row,
+		  /// such as a hidden mobile client, or without a status only gets the button refresh.
 		  /// </summary>
 		  void gpsVisibilityManager_OnGPSVisibilityChanged(object sender, GPSVisibleChangedEvent e) {
 				User user = e.User;
 				SubscriberItem item = GetSubscriberItem(user);
 				UpdateGroupButtonSpecs();
 				DispatchSubscriberStatus status = UserProvider.GetUserStatus(user);
-				if (status != null) {
+				if (item != null && status != null) {
 					 UpdateSubscriberItem(item, status);
 				}
 		  }
@@ -545,7 +557,8 @@
 		  }
 
 		  /// <summary>
-		  /// Returns null for a null status or a status without a user. A new item goes into "All"
+		  /// Returns null for a null status, a status without a user, or a mobile client while
+		  /// those are hidden. A new item goes into "All"
 		  /// first and then into each group named by the status; group membership is set only when
 		  /// the item is first created, so later GroupNames changes for an existing user do not
 		  /// regroup it.
@@ -554,6 +567,9 @@
 				if (status != null) {
 					 var user = status.User;
 					 if (user != null) {
+						  if (user.isClient && !_showMobileClientsInSubscriberGrid) {
+								return null;
+						  }
 						  var item = GetSubscriberItem(user);
 						  if (item == null) {
 								item = new SubscriberItem(user);
